When the current chapter is locked on the main menu, the chapter button only goes grey and stops responding. Its label reads the same as when the chapter is open, so the player cannot tell why it is unavailable or how close they are to unlocking it. While the chapter is locked, the label should also show progress as completed levels out of levels required, using the same figures that decide the lock. The progress must survive a language change and disappear once the chapter opens, including through dev mode. Unlocked labels and the unlock rules stay as they are.

The button has two visual states. For a locked chapter, ChangeButtonAvailability makes the button non-interactable and tweens the label to a translucent grey. The wording never takes part in this: OnLocalize writes the translation of ui.mainmenu.chapterbutton and nothing else. The player sees a dimmed button with its usual text and no reason for it. The reason is already computed, because IsChapterUnlocked compares a completed count with ChapterLength * chapter, but only the yes or no result leaves that method.

The most useful thing to show is that same pair of numbers. Take ChapterLength 10, current chapter 2 and 17 completed levels, 2 of them bonus levels that were subtracted. The present check works out 15, compares it with 20, reports locked, and the label stays at the bare translated word. With the new lines the same state gives that word followed by (15/20). At 20 counted completions the comparison 20 < 20 is false, the chapter is open, and the label is the bare word again, exactly as now.

I considered a sentence such as "complete five more levels", but that needs a new localization key in every language, and those texts live outside this class. Two numbers with a slash need no translation and can follow whatever the existing key returns. The key itself stays untouched, so an unlocked label is the same string as before in every language.

The figures on the label must never disagree with the lock. If the label did its own arithmetic, someone could later adjust the rule in IsChapterUnlocked and leave the label promising something else. So I want one method for the counted completions and one for the requirement, with both the check and the label reading them. OnChapterButton holds its own copy of the completed-minus-bonus expression, so it should use the shared method too; the value it receives is the same, and the level choice that follows is unaffected.

The less obvious part is who writes the text. Two paths touch the label: the availability change, which knows the chapter, and OnLocalize, which does not. If only ChangeButtonAvailability appended the progress, the next language change would overwrite it with the plain translation while the button was still locked. Both paths therefore have to go through a single routine that builds the whole label from the translation and the lock state.

That routine needs to know which chapter is on display. Reading the saved current chapter again inside it is tempting, but OnChapterUpdated passes signal.Chapter, and I cannot assume that storage already holds the same value when the signal arrives. Remembering the chapter last given to ChangeButtonAvailability keeps the label tied to the chapter whose state the button is showing. The remembered value starts at 0, and chapter 0 requires 0 levels, so a localization pass that runs before any availability change simply produces the plain text, as it does today.

Dev mode needs no special handling. IsChapterUnlocked returns true whenever DevModeFlag is set, so the label routine takes the unlocked branch and leaves the numbers out. Switching dev mode re-runs ChangeButtonAvailability, as the header comment states, so the numbers should vanish and return together with the grey colour. The colour tween and the interactable flag are left alone; only the text gains a second form.

One edge concerns the bonus count. It is taken once in Construct and not refreshed, while the completed total is read for the active profile each time. If the active profile changed or its progress were reset while this button lives, the difference could drop below zero. The lock check copes with a negative number, but a label reading (-2/20) would look broken, so the displayed figure is held at zero or above. I clamp only for display, because clamping inside the shared method would alter the value that OnChapterButton uses to choose a level.

The progress is only as fresh as the lock state, since both are recalculated on the same occasions plus a language change. I think that is right: numbers that moved while the button stayed grey would be more confusing. The remaining risk is layout. The label becomes several characters longer when locked, so the width and overflow settings of the text object still have to be checked in the scene, especially with the longest translation.

A test should pin down the locked case with 15 of 20, the boundary where 19 still shows (19/20) and 20 shows the plain text, and chapter 0 with nothing completed, which must be plain. It should also fire a localization change while locked and expect the new word with the same numbers, and switch dev mode on and off to see the suffix go and come back. Finally, a ChapterUpdatedSignal carrying a different chapter should change the required figure to match that chapter.

@@ -3,9 +3,10 @@
  * disabled and its label greyed out. On a click or the gamepad Accept action, it either plays the
  * intro comics on a first run or picks a starting level and switches to the map. Unlock state
  * depends on completed levels minus completed bonus levels, so Construct counts those bonus levels
- * once into _completedBonusLevelsCount, which IsChapterUnlocked and OnChapterButton both subtract.
- * Chapter-updated and dev-mode signals re-run ChangeButtonAvailability, and Dispose removes the
- * four subscriptions made in Construct.
+ * once into _completedBonusLevelsCount, which GetCompletedLevelsCount subtracts for every caller.
+ * While the chapter is locked the label also shows progress, for example "(15/20)", taken from the
+ * same numbers as the lock check. Chapter-updated and dev-mode signals re-run
+ * ChangeButtonAvailability, and Dispose removes the four subscriptions made in Construct.
  */
 using Game.Helpers.DevModeManager;
 using Game.Helpers.Signals;
@@ -48,6 +49,11 @@
         /// afterwards; it is subtracted so bonus levels do not count toward chapter unlocks.
         /// </summary>
         private int _completedBonusLevelsCount;
+        /// <summary>
+        /// Chapter last passed to ChangeButtonAvailability; kept so that a language change can
+        /// rebuild the label, progress included, for the chapter the button is showing.
+        /// </summary>
+        private int _shownChapter;
 
         public void Dispose()
         {
@@ -134,6 +140,9 @@
 
         void ChangeButtonAvailability(int chapter)
         {
+            _shownChapter = chapter;
+            UpdateChapterLabel();
+
             // When locked, the button stops taking clicks and the label tweens over 0.1 seconds to
             // grey at alpha 0.6; when unlocked, the button is re-enabled and the label tweens back
             // to white.
@@ -148,13 +157,28 @@
             _chapterText.DOColor(Color.white, 0.1f);
         }
 
+        /// <summary>
+        /// Completed levels of the active profile that count toward chapter unlocks, with the bonus
+        /// count taken in Construct subtracted.
+        /// </summary>
+        private int GetCompletedLevelsCount()
+        {
+            return _levelCompletedManager.GetLevelCompletedCount(_saveManager.GetActiveStorageReference().DisplayName) - _completedBonusLevelsCount;
+        }
+
+        /// <summary>
+        /// Chapter n needs ChapterLength * n non-bonus completions: with ChapterLength 10,
+        /// chapter 2 unlocks at 20 and chapter 0 needs none.
+        /// </summary>
+        private int GetRequiredLevelsCount(int chapter)
+        {
+            return _gameManager.GetGameSettings().ChapterLength * chapter;
+        }
+
         bool IsChapterUnlocked(int chapter)
         {
-            // Chapter n needs ChapterLength * n non-bonus completions: with ChapterLength 10,
-            // chapter 2 unlocks at 20 and chapter 0 needs none. Dev mode skips the check entirely.
-            int levelCompleted = _levelCompletedManager.GetLevelCompletedCount(_saveManager.GetActiveStorageReference().DisplayName) - _completedBonusLevelsCount;
-
-            if (!_devModeManager.DevModeFlag && levelCompleted < _gameManager.GetGameSettings().ChapterLength * chapter)
+            // Dev mode skips the check entirely.
+            if (!_devModeManager.DevModeFlag && GetCompletedLevelsCount() < GetRequiredLevelsCount(chapter))
             {
                 return false;
             }
@@ -180,7 +204,26 @@
 
         private void OnLocalize()
         {
-            _chapterText.text = _localizationSystem._("ui.mainmenu.chapterbutton");
+            UpdateChapterLabel();
+        }
+
+        /// <summary>
+        /// Writes the translated label and, while the shown chapter is locked, appends completed and
+        /// required levels. Digits need no translation, so no extra localization key is used.
+        /// </summary>
+        private void UpdateChapterLabel()
+        {
+            string label = _localizationSystem._("ui.mainmenu.chapterbutton");
+
+            if (!IsChapterUnlocked(_shownChapter))
+            {
+                // The bonus count is not refreshed after Construct, so the difference could fall
+                // below zero; the player never sees a negative number.
+                int completed = Mathf.Max(0, GetCompletedLevelsCount());
+                label = $"{label} ({completed}/{GetRequiredLevelsCount(_shownChapter)})";
+            }
+
+            _chapterText.text = label;
         }
 
         private void OnChapterButton()
@@ -198,7 +241,7 @@
                 return;
             }
             
-            int levelCompleted = _levelCompletedManager.GetLevelCompletedCount(_saveManager.GetActiveStorageReference().DisplayName) - _completedBonusLevelsCount;
+            int levelCompleted = GetCompletedLevelsCount();
 
             // Same test as the button state, so input arriving through OnInputDown cannot enter a
             // locked chapter.
